Resizing a process picture does far more than redraw it. A new size for the diagram or the sound spectrum sets off a full refresh: both pictures are drawn again, and a flow value the user typed is replaced by the re-formatted computed one. If a click on the diagram is only half received, the resized picture is not drawn at all, and the point is later placed against the wrong size.

A resize should redraw only the picture concerned and leave the input fields alone. A click should count against the picture size it was made on.

Both size setters, DiagramImageSize and SoundSpectrumImageSize, store the value and call refreshDiagrams(false). That method is the general refresh: it places a pending click, prepares the values for the input fields and then draws both images. A size concerns only the last step, and only one of the two images. Everything else that happens on a resize is a side effect of reusing the general entry point.

The side effect a user notices is in the flow text. The text starts as processUnits.qvToString(m_processId, pQv) and is replaced by the user's own typing only when internalChange is true. The setters pass false, so a resize takes the branch meant for clicks and product changes. The computed value wins, although nothing about the operation point has changed.

Take a user who types 100 into the flow field. The refresh that follows the typing keeps the text 100. If the window is then resized, the present setter runs the refresh with false, and the field gets whatever qvToString makes of the computed flow, which is probably a differently formatted number. With the new setter the resize never reaches that code, and the field still reads 100.

The wasted work is the second cost. Today a diagram resize also calls getSoundGraph, and a spectrum resize also calls getTechDiagram, since both calls stand one after the other at the end of the refresh. While a window edge is dragged, the layout probably delivers many sizes in a row, so each step pays for two drawings where one is needed.

The third problem is the click. The two coordinates arrive through separate setters, and the comment in the X setter says that refreshDiagrams returns while only one of them is positive. A resize that lands between the two therefore stores the new size and draws nothing. When the second coordinate comes, setOperationPoint is given m_diagramSz, which is by then the new size, together with coordinates measured on the old picture.

With numbers: the diagram is 256 by 256 and X arrives as 128, the middle of the picture. The size then becomes 512 by 512, and Y arrives as 64. The present call passes 128, 64 and 512 by 512, so the point is read as a quarter of the way across. With the size remembered from the first coordinate, the call passes 128, 64 and 256 by 256, and the point stays in the middle where the user clicked.

I considered passing true from the size setters instead, which would keep the typed text. That is the wrong meaning, though: it would still draw both images, and the half-received click would still block the redraw. The flag says where a flow value came from, and a resize has no flow value at all. Separating the drawing from the rest removes the question instead of answering it with a misleading argument.

So the drawing of each image becomes its own private method, redrawDiagram and redrawSoundSpectrum. The general refresh calls both at the point where it drew them inline, in the same order, with the same notifications. Each size setter calls only its own. Callers of refreshDiagrams see no difference: the properties view model creates a process and calls proc.refreshDiagrams(false) on it, and that still fills the fields and draws both pictures.

The empty-size rule moves along with the drawing. An empty Size still means the image is not updated, so the previous one is kept. IsEmpty is true only when width and height are both zero, so a size of 0 by 300 still goes through to the product call as it does now. I do not tighten that here, because what the product does with such a size is a separate matter.

The slefChange guard needs some care. It is raised while values are written into the inputs and dropped just before the images are drawn. A layout change triggered by those writes could set a size in the middle. The new methods return early in that case, which loses nothing: the size is already stored, and the surrounding refresh draws both images right after the guard falls. Without the check, that picture would be drawn twice. If the writing itself throws, the guard stays up, exactly as today, and I leave that alone.

For the click I add a field, m_clickSz, filled by whichever coordinate arrives first. The X setter takes the current diagram size when Y is not positive, and the Y setter does the same when X is not positive. Either order works, and a repeated X before any Y simply takes the size afresh. For both coordinates to be positive, one of them must have come first while the other was not, so the size is always set by the time setOperationPoint uses it. If no resize comes between, m_clickSz equals m_diagramSz and the call gets the same arguments as now.

I also thought about clearing a half-received click on resize. That would be worse: the second coordinate would arrive alone and stay pending, and the next click would pair it with a new X. Scaling the pending value is no better, because the other coordinate still comes from the same mouse event on the old picture. Remembering the size keeps both numbers in one frame of reference without rounding anything.

One consequence has to be checked outside this class. A view that relied on setting a size to fill the input fields, or to place a click left pending, no longer gets that from a resize. I think nobody depends on it, since the explicit refresh call after creation probably does the first fill, but the bindings in the views deserve a look. Assigning an equal size still redraws the picture, in case something uses that as a way to repaint it. The doc comments on both size properties have to state the narrower effect.

Tests with a fake IProcessProduct can pin this down. Setting DiagramImageSize should call getTechDiagram once with the new size and never getSoundGraph or setOperationPoint, and setting SoundSpectrumImageSize should do the mirror image. A typed flow text should survive both. The sequence X 128, resize to 512 by 512, Y 64 should redraw at the resize and then place the point with 256 by 256, and the same should hold with Y first. An empty size should raise no image notification, and refreshDiagrams(false) should still raise both.

@@ -105,14 +105,18 @@
 
         /// <summary>
         /// Diagram image size of the process.
-        /// After setting this property refreshDiagrams method is called.
+        /// Setting this property redraws the diagram image only; the product data inputs and the
+        /// spectrum image are left as they are.
         /// </summary>
         public Size DiagramImageSize
         {
             get { return m_diagramSz; }
-            // Setting the size redraws at once, and an empty size skips that image in
-            // refreshDiagrams.
-            set { m_diagramSz = value; refreshDiagrams(false); }
+            // An empty size is stored but draws nothing, so the last image is kept.
+            set
+            {
+                m_diagramSz = value;
+                redrawDiagram();
+            }
         }
 
         /// <summary>
@@ -124,12 +128,18 @@
         }
 
         /// <summary>
-        /// Spectrum image size
+        /// Spectrum image size.
+        /// Setting this property redraws the spectrum image only; the product data inputs and the
+        /// diagram image are left as they are.
         /// </summary>
         public Size SoundSpectrumImageSize
         {
             get { return m_soundSz; }
-            set { m_soundSz = value; refreshDiagrams(false); }
+            set
+            {
+                m_soundSz = value;
+                redrawSoundSpectrum();
+            }
         }
 
         /// <summary>
@@ -141,7 +151,16 @@
             get { return m_clickX; }
             // Setting X alone does not place a point: refreshDiagrams returns while only one
             // coordinate is positive, and the point is placed once Y is also set.
-            set { m_clickX = value; refreshDiagrams(false); }
+            set
+            {
+                // The first coordinate of a click also fixes the image size the click refers to,
+                // so a resize before the other one arrives does not move the point.
+                if (m_clickY <= 0)
+                    m_clickSz = m_diagramSz;
+
+                m_clickX = value;
+                refreshDiagrams(false);
+            }
         }
 
         /// <summary>
@@ -151,7 +170,16 @@
         public int DiagramClickPointY
         {
             get { return m_clickY; }
-            set { m_clickY = value; OnPropertyChanged("DiagramClickPointY"); refreshDiagrams(false); }
+            set
+            {
+                // Same as for X: only the first coordinate of a click fixes the image size.
+                if (m_clickX <= 0)
+                    m_clickSz = m_diagramSz;
+
+                m_clickY = value;
+                OnPropertyChanged("DiagramClickPointY");
+                refreshDiagrams(false);
+            }
         }
 
         public bool SoundSpectrumVisible
@@ -226,7 +254,9 @@
                     adj = tmpAdj;
                 }
 
-                m_processProduct.setOperationPoint(m_processId, m_clickX, m_clickY, m_diagramSz, adj);
+                // The coordinates belong to the image that was clicked, which may have had another
+                // size than the current one.
+                m_processProduct.setOperationPoint(m_processId, m_clickX, m_clickY, m_clickSz, adj);
                 // Both coordinates are cleared so the same click is not applied again on the next
                 // refresh.
                 m_clickX = m_clickY = 0;
@@ -251,7 +281,8 @@
                 // Try to solve the correct flow value for display
                 string flow = processUnits.qvToString(m_processId, pQv);
                 // When the refresh comes from the user typing a flow, the typed text is shown as
-                // it is and not replaced by the re-formatted computed value.
+                // it is and not replaced by the re-formatted computed value. Resizing an image
+                // does not come here at all, so it leaves the typed text alone as well.
                 if (internalChange && ProductData.flows.ContainsKey((int)m_processId))
                 {
                     // Take user input flow value to be displayed
@@ -269,19 +300,8 @@
             }
 
             // Refresh diagrams
-            // If size is empty, don't update image
-            if (!m_diagramSz.IsEmpty)
-            {
-                m_processProduct.getTechDiagram(m_processId, out m_diagram, out m_diagramImg, m_diagramSz);
-                OnPropertyChanged("DiagramImage");
-            }
-
-            // If size is empty, don't update image
-            if (!m_soundSz.IsEmpty)
-            {
-                m_processProduct.getSoundGraph(m_processId, out m_soundImg, m_soundSz);
-                OnPropertyChanged("SoundSpectrumImage");
-            }
+            redrawDiagram();
+            redrawSoundSpectrum();
         }
         
         /// <summary>
@@ -363,6 +383,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Redraws the diagram image in its current size. Neither the operation point nor the
+        /// product data inputs are touched.
+        /// </summary>
+        private void redrawDiagram()
+        {
+            // While values are being written into the inputs, the refresh doing so draws the
+            // images itself right afterwards, with the size stored by then.
+            if (slefChange != 0)
+                return;
+
+            // If size is empty, don't update image
+            if (m_diagramSz.IsEmpty)
+                return;
+
+            m_processProduct.getTechDiagram(m_processId, out m_diagram, out m_diagramImg, m_diagramSz);
+            OnPropertyChanged("DiagramImage");
+        }
+
+        /// <summary>
+        /// Redraws the spectrum image in its current size. Neither the operation point nor the
+        /// product data inputs are touched.
+        /// </summary>
+        private void redrawSoundSpectrum()
+        {
+            // Same as in redrawDiagram: the refresh in progress draws the image afterwards.
+            if (slefChange != 0)
+                return;
+
+            // If size is empty, don't update image
+            if (m_soundSz.IsEmpty)
+                return;
+
+            m_processProduct.getSoundGraph(m_processId, out m_soundImg, m_soundSz);
+            OnPropertyChanged("SoundSpectrumImage");
+        }
 
         /// <summary>
         /// Initializes process data structures.
@@ -537,6 +594,11 @@
         int m_clickY;
 
         /// <summary>
+        /// Diagram image size at the time the pending click was made.
+        /// </summary>
+        Size m_clickSz;
+
+        /// <summary>
         /// Spectrum image.
         /// </summary>
         Image m_soundImg;
